When a machine holds two devices of the same class and model, such as two identical drives or two equal processors, both are reported under exactly the same name. Only the device index in the serial number differs, so anyone reading the names cannot tell which readings belong to which device. Please make names distinct within a device class. The first device keeps its plain name, and each further one gets a number after it, as in "Model X (2)". Devices whose name is already unique in their class, and devices the SDK leaves unnamed, should be reported as they are today.

In Accept, each device that has a strategy is initialised and then handed to the visitor through CreateDeviceData, with sdk.GetDeviceName(i) passed along as it comes. The SDK gives a model name there, not a unique label, so two drives of one model most likely yield the same string twice. Nothing in the loop remembers which names have gone out before. The summary on CreateDeviceData says that the SDK index becomes the serial number, so the data is technically distinguishable, but a person who sees only the names is stuck.

Take an SDK that lists a processor "CPU A" at index 0 and drives called "Model X" at indexes 1 and 2. Today the visitor receives the names "CPU A", "Model X" and "Model X". With the change it receives "CPU A", "Model X" and "Model X (2)". The index passed to CreateDeviceData is the same in both cases, and so is the device type, so only the text of the second drive's name moves.

The natural place for this is Accept, because it is where the devices of one visit are seen together. CreateDeviceData handles a single device and has no knowledge of its neighbours. It is also called directly by the mock component, which passes fixed names such as "Test Board" and "Test Processor", and I want those to arrive untouched. So Accept keeps a set of the names used, and a small helper, GetDistinctName, turns the SDK's name into the one to report just before the call. The signature of CreateDeviceData does not change, and neither does the way the component is constructed, so the existing binding and the test that awaits Accept on a new instance still compile.

I considered numbering every member of a group, so that the first would become "Model X (1)". That needs a pass over all names before any device is read, and it renames a device that has had its plain name so far merely because a twin was added. Leaving the first one alone is gentler on whatever displays or remembers names. Appending the SDK index to every name would be simpler still, but it would alter the name on every machine, including the great majority where there is nothing to tell apart.

Names are compared within a device class, so the set holds pairs of type and name. The summary on the class speaks of reading devices through the strategy of their class, and a processor and a display adapter that happen to share a name are already separated by their type. The set is local to one visit. If it lived in a field, the second visit would find every name taken and start renaming devices that are alone. As it is, the numbers repeat from visit to visit as long as the SDK lists its devices in the same order; if that order shifts, the numbers shift too, just as the index does.

Two odd inputs deserve care. A blank name says nothing about a model, and turning the second one into " (2)" would be worse than leaving it, so null, empty and whitespace names are returned unchanged and never recorded. The SDK could also report a name that already looks numbered. For "Model X", "Model X (2)" and "Model X" in that order, a plain counter per name would produce "Model X (2)" a second time. Trying candidates until the set accepts one gives "Model X (3)" for the last device instead.

Accept depends on the real SDK, so a test is better aimed at the helper, which is why I make it internal like CreateDeviceData; whether the test project may call internals still has to be checked. Tests should pin down that the first use of a name returns it unchanged, that the second and third uses give "(2)" and "(3)", that the same name under another device type stays plain, that a name already ending in "(2)" is skipped over, and that two blank names both come back as they went in.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Reads each device the CPU sensor SDK finds through the strategy of its device class.
     /// Memory modules are left to the DRAM component, which reads them itself.
+    /// Devices of one class that share a name are numbered from the second on, in the order
+    /// of the SDK, so that their readings can be told apart by name.
     /// </summary>
     public class CpuIdComponent : ICpuIdComponent
     {
@@ -29,6 +31,8 @@
             CPUIDSDK sdk = CPUIDSDK.Sdk;
             if (sdk != null)
             {
+                // Only for this visit, so that a device gets the same name on every visit.
+                var usedNames = new HashSet<Tuple<CpuIdDeviceType, string>>();
                 int count = sdk.GetNumberOfDevices();
                 for (int i = 0; i < count; i++)
                 {
@@ -38,12 +42,38 @@
                     if (strategies.TryGetValue(type, out strategy))
                     {
                         strategy.Initialize(sdk, i);
-                        visitor.Visit(CreateDeviceData(i, type, sdk.GetDeviceName(i), strategy.CollectData));
+                        string name = GetDistinctName(type, sdk.GetDeviceName(i), usedNames);
+                        visitor.Visit(CreateDeviceData(i, type, name, strategy.CollectData));
                     }
                 }
             }
 
             return CompletedTask.Empty;
+        }
+
+        /// <summary>
+        /// The name to report for a device: the given name if no device of its class has used it
+        /// yet, otherwise that name followed by the first free number from 2 on, as in
+        /// "Model X (2)". The result is added to <paramref name="usedNames"/>. A blank name is
+        /// returned as it is and not added.
+        /// </summary>
+        internal static string GetDistinctName(CpuIdDeviceType deviceType, string name, HashSet<Tuple<CpuIdDeviceType, string>> usedNames)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // The SDK may itself report a name that looks numbered, so try until one is free.
+            string distinctName = name;
+            int number = 2;
+            while (!usedNames.Add(Tuple.Create(deviceType, distinctName)))
+            {
+                distinctName = string.Format("{0} ({1})", name, number);
+                number++;
+            }
+
+            return distinctName;
         }
 
         /// <summary>
